When a second prompt opens over one that is still waiting, such as the installer password over the administrator password or the login form, closing the upper one brings the loading window back over the lower one. It also makes the program report that no administrator password is being asked. The loading window should stay away, and the administrator prompt should still count as open, until the prompts concerned are really closed.

askPassword, enforceUrmetCloudLogin and showLogin each hide the loading window themselves, and the first and last show it again as if no other prompt could be up. That assumption fails because a modal box keeps pumping messages: while ShowDialog waits, an Invoke from another model thread still runs on the UI thread and can open a second box. Only the administrator password waits for a login; the installer password waits for nothing, so it can land on top of either.

Take the loading window visible and the administrator box open, so mAskingAdminPassword is true and the window is hidden. An installer request now opens its own box. Under the present lines, answering it calls mLoading.Show(this), and the finally block sets mAskingAdminPassword to false although admin was false for that call. The administrator box is still waiting, yet enforceUrmetCloudLogin no longer sees it and may put the login over it. When the administrator finally answers, mLoading.Show(this) runs on a form that is already visible. Windows Forms rejects that with an InvalidOperationException, so the typed password never reaches the caller. With the new lines the hide count goes 1, 2, 1, 0: the window stays hidden after the installer's answer, the flag stays true, and the window comes back once, after the administrator's answer.

I keep a count of open prompts instead of remembering in each method whether it hid the window. Visible can be false for reasons other than our own Hide, and a method relying on it could then fail to bring the window back. The count only asks whether any prompt remains. For the flag a saved value is enough, since nested modal loops unwind in reverse order: each call puts back what it found. Making the second password wait for the first would also avoid that overlap, but it would change when callers get their answer and would still leave the installer box over the login form.

enforceUrmetCloudLogin has to take part in the count as well, because its information message is shown before showLogin hides anything. It then holds one level and showLogin a second, so the window returns only when the outer method finishes. Restoring happens in finally blocks so that a failing dialog cannot leave the count raised and the window hidden for good. If the loading is cancelled meanwhile, mLoading is null and the restore does nothing; if a loading window is already visible at that point, the Visible check avoids showing it twice.

For a single prompt the answer is the same as now: the typed text, or an empty string on cancel. The loading window reappears just after the box is disposed rather than just before. A test should open an administrator prompt, answer an installer prompt above it, and check that isAskingAdminPassword() is still true and the loading window still hidden, then close the first and check that its text comes back and the window is visible. The installer prompt over the login form deserves the same check.

@@ -37,6 +37,7 @@
         private Label lblStatus;
 
         private frmLoading mLoading;
+        private int mLoadingHideCount;
         private bool mAskingAdminPassword;
         private bool mEnforcingLogin;
         private bool mNetworkSettingsDialogOn;
@@ -343,23 +344,22 @@
                 return answer;
             }
 
+            // Another thread's prompt can open over this one: each puts back the state it found.
+            bool wasAskingAdminPassword = mAskingAdminPassword;
             if (admin)
                 mAskingAdminPassword = true;
+            hideLoading();
             try
             {
-                if (mLoading != null)
-                    mLoading.Hide();
                 using (frmStyledInputBox box = new frmStyledInputBox(title, text, "", true))
                 {
-                    string pwd = box.ShowDialog(this) == DialogResult.OK ? box.getText() : "";
-                    if (mLoading != null)
-                        mLoading.Show(this);
-                    return pwd;
+                    return box.ShowDialog(this) == DialogResult.OK ? box.getText() : "";
                 }
             }
             finally
             {
-                mAskingAdminPassword = false;
+                mAskingAdminPassword = wasAskingAdminPassword;
+                restoreLoading();
             }
         }
 
@@ -378,28 +378,50 @@
             if (Global.BelbedexCloudLoggedIn || isAskingLogin() || mAskingAdminPassword)
                 return;
             mEnforcingLogin = true;
+            hideLoading();
             try
             {
-                if (mLoading != null)
-                    mLoading.Hide();
                 MessageBox.Show(this, T.getText("STR_INFO_URMET_CLOUD_CONNECTION_MANDATORY"), T.getText("STR_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 showLogin();
             }
             finally
             {
                 mEnforcingLogin = false;
+                restoreLoading();
             }
         }
 
         private void showLogin()
         {
             showPanel(pnlCloud);
+            hideLoading();
+            try
+            {
+                pnlCloud.showUrmetCloudLoginForm();
+            }
+            finally
+            {
+                restoreLoading();
+            }
+            refreshStatus();
+        }
+
+        /// <summary>
+        /// Hides the loading window while a prompt is open. Prompts can nest, so it comes back only
+        /// with the restoreLoading of the last one.
+        /// </summary>
+        private void hideLoading()
+        {
+            mLoadingHideCount++;
             if (mLoading != null)
                 mLoading.Hide();
-            pnlCloud.showUrmetCloudLoginForm();
-            if (mLoading != null)
+        }
+
+        private void restoreLoading()
+        {
+            mLoadingHideCount--;
+            if (mLoadingHideCount == 0 && mLoading != null && !mLoading.Visible)
                 mLoading.Show(this);
-            refreshStatus();
         }
 
         /// <summary>
